The schedule dialog only ever shows and edits the first trigger of a schedule. A schedule that runs at several times can be opened, but only its first time appears. The others are kept without being seen, and they are never checked when OK is pressed. There is also no way to give a schedule a second time from the dialog.

The dialog should list all of a schedule's times and let the user add and remove them, while always keeping at least one. Each time should be editable on its own, and every time should be validated before saving. When a time is invalid, it should be selected so the user can see which one is wrong. The dialog grows taller to fit the list.

Today the constructor makes sure `schedule.Triggers` has at least one entry. It then gives a single `PropertyGrid` `schedule.Triggers[0]` as its `SelectedObject`. Everything after index zero is invisible. `ValidateInput` works the same way: it takes `schedule.Triggers[0]`, checks that its `Duration` is positive, and checks that an enabled expiry date falls after the start.

`Copy` already carries every trigger across with `original.Triggers.Select(...)`, so a schedule with three triggers reaches the dialog with three. The user sees one. The other two go back to `UpdateCameraSchedule` untouched and unchecked. The data model supports several times per schedule, the save path preserves them, and only the form ignores them. That gap is the thing to close.

The layout stays as it is and gains a section for the times. The panel is filled by docking: the grid is added first with `DockStyle.Fill`, and the labelled sections are added after it with `DockStyle.Top`. The last control in the `AddRange` array ends up at the very top, which is why each label follows its control in the array.

I put three new entries at the front of that array: a row holding Add and Remove buttons, a `ListBox` of triggers, and a "Times" label. Top to bottom the form then reads Name, Cameras, Actions, Times, the list, the buttons, and finally the grid filling the rest. The grid becomes a field, `triggerGrid`, so the list can retarget it. The dialog grows from 520 to 640 pixels high to make room. That size change is the only thing a caller of the constructors would notice for a single-trigger schedule.

For the list I use `FormattingEnabled` and the `Format` event rather than wrapping triggers in a display class. The list items stay the very `ScheduleTrigger` objects in `schedule.Triggers`. An index in the list is therefore an index in the schedule, and `SelectedItem` can go straight to the grid. The text comes from a small `Describe` helper: the start in short general format, "for" and the duration, and ", until" with the expiry only when `EnableExpireDate` is set.

For the default new schedule the first row reads the start five minutes from now "for 01:00:00". The expiry appears only if that trigger reports its expiry as enabled, which I cannot tell from this form.

A wrapper type would need unwrapping in `OnAccepted` and in validation. It would also duplicate the index bookkeeping.

Editing in the grid changes the trigger in place, but a `ListBox` does not re-ask for an item's text on its own. So on `PropertyValueChanged` I reassign the selected item to itself, which makes the list format it again. That reassignment can raise `SelectedIndexChanged`. Its handler only sets `SelectedObject` when the selected item is a different object. This keeps the grid from being reset under the user's cursor while they type in it.

Adding a time copies the trigger in the grid, using the same `CopyValues` that `Copy` uses for triggers. The copy's start is pushed one day later, and the copy is appended to both `schedule.Triggers` and the list, then selected. If nothing is selected it falls back to the last trigger. The Remove button has no such fallback; the paragraph after next covers it.

Copying keeps the duration and expiry settings the user has already chosen, which is usually what a second time of the same schedule wants. The one-day shift keeps the two rows from looking identical. Copying also has an edge: if the source expires less than a day after it starts, the new time fails the expiry check. Validation then points at it, which is the honest outcome. A fresh trigger starting now, as the constructor creates for an empty list, would throw away those settings.

Removing a time deletes the selected index from both collections and selects the neighbour at the same position, or the new last one. A schedule with no trigger would never run. The constructor already refuses to show one, adding a trigger when the list is empty. So Remove is disabled whenever only one trigger is left. `RemoveTrigger` also returns early in that case, or when nothing is selected, so a stray click cannot empty the list. `UpdateRemoveButton` runs after the initial fill, after each add and after each remove.

Validation now walks every trigger in order and applies the same two checks with the same messages. The duration check comes first, then the expiry check. On the first failure it selects that trigger in the list, and with it in the grid, before returning the message.

Take a schedule whose first trigger is fine and whose second has a zero `Duration`. Today `ValidateInput` returns null for it, and the broken time is saved. After the change it returns "The actions must run for some time." with the second row selected.

For a single-trigger schedule the messages and their order are exactly as before, so the existing dialog tests keep their meaning. Name, cameras and actions are still checked before any time.

`OnAccepted` needs no change. The list edits `schedule.Triggers` directly, so by the time OK is accepted the schedule already holds the added, removed and edited triggers. Both `AddSchedule` and `UpdateCameraSchedule` receive it whole. Because the form edits a copy made by `Copy`, cancelling still leaves the caller's schedule untouched, even after adds and removes. The class summary mentions only "time", so I update it to say a schedule may run at several times.

A test should open the dialog on a schedule with two triggers and check that the list shows two rows. It should pin that Remove is enabled, and that after one removal it is disabled with one trigger left. It should pin that Add appends a trigger starting a day after the selected one. It should also pin that an invalid second trigger makes `ValidateInput` fail and selects index one, while a schedule whose triggers are all valid still passes.

@@ -8,7 +8,8 @@
     using SecurityMonitorPro;
 
     /// <summary>
-    /// Creates a camera schedule, or edits a copy of one: its name, cameras, actions and time.
+    /// Creates a camera schedule, or edits a copy of one: its name, cameras, actions and times.
+    /// A schedule may run at several times; each is listed and edited on its own, and at least one is kept.
     /// On OK the schedule is saved to the schedule service and handed back.
     /// </summary>
     public class CameraScheduleForm : PlainDialog
@@ -23,6 +24,12 @@
 
         private readonly CheckedListBox actions = new CheckedListBox { Dock = DockStyle.Top, Height = 60, CheckOnClick = true };
 
+        private readonly ListBox triggers = new ListBox { Dock = DockStyle.Top, Height = 60, FormattingEnabled = true };
+
+        private readonly PropertyGrid triggerGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+
+        private readonly Button removeTrigger = new Button { Text = "Remove" };
+
         public CameraScheduleForm()
             : this(new Scheduler.Schedule { Name = "Schedule", Triggers = { new ScheduleTrigger { StartDateTime = DateTime.Now.AddMinutes(5), Duration = TimeSpan.FromHours(1), ExpireDateTime = DateTime.Now.AddDays(7) } } }, true)
         {
@@ -34,7 +41,7 @@
         }
 
         private CameraScheduleForm(CameraSchedule schedule, bool isNew)
-            : base(isNew ? "New schedule" : "Schedule - " + schedule.Name, 440, 520)
+            : base(isNew ? "New schedule" : "Schedule - " + schedule.Name, 440, 640)
         {
             this.schedule = schedule;
             this.isNew = isNew;
@@ -44,11 +51,12 @@
             }
 
             var panel = AddBody(new Panel());
-            panel.Controls.Add(new PropertyGrid
-            {
-                SelectedObject = schedule.Triggers[0], Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false,
-            });
-            panel.Controls.AddRange(new Control[] { actions, new Label { Text = "Actions", Dock = DockStyle.Top, Height = 18 },
+            panel.Controls.Add(triggerGrid);
+            var addTrigger = new Button { Text = "Add" };
+            var triggerButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            triggerButtons.Controls.AddRange(new Control[] { addTrigger, removeTrigger });
+            panel.Controls.AddRange(new Control[] { triggerButtons, triggers, new Label { Text = "Times", Dock = DockStyle.Top, Height = 18 },
+                actions, new Label { Text = "Actions", Dock = DockStyle.Top, Height = 18 },
                 cameras, new Label { Text = "Cameras", Dock = DockStyle.Top, Height = 18 }, name, new Label { Text = "Name", Dock = DockStyle.Top, Height = 18 } });
             name.Text = schedule.Name;
             foreach (var camera in CameraManager.Cameras)
@@ -61,11 +69,71 @@
                 actions.Items.Add(action, schedule.CameraActions.HasFlag(action));
             }
 
+            triggers.Format += (s, e) => e.Value = Describe((ScheduleTrigger)e.ListItem);
+            triggers.SelectedIndexChanged += (s, e) =>
+            {
+                if (!ReferenceEquals(triggerGrid.SelectedObject, triggers.SelectedItem))
+                {
+                    triggerGrid.SelectedObject = triggers.SelectedItem;
+                }
+            };
+            triggerGrid.PropertyValueChanged += (s, e) => RefreshSelectedTrigger();
+            addTrigger.Click += (s, e) => AddTrigger();
+            removeTrigger.Click += (s, e) => RemoveTrigger();
+            foreach (var trigger in schedule.Triggers)
+            {
+                triggers.Items.Add(trigger);
+            }
+
+            triggers.SelectedIndex = 0;
+            UpdateRemoveButton();
             AddOkCancel();
         }
 
         /// <summary>The saved schedule after OK; otherwise null.</summary>
         public CameraSchedule GetCameraSchedule() => Result(schedule);
+
+        private static string Describe(ScheduleTrigger trigger)
+        {
+            var text = $"{trigger.StartDateTime:g} for {trigger.Duration}";
+            return trigger.EnableExpireDate ? $"{text}, until {trigger.ExpireDateTime:g}" : text;
+        }
+
+        private void RefreshSelectedTrigger()
+        {
+            var index = triggers.SelectedIndex;
+            if (index >= 0)
+            {
+                triggers.Items[index] = triggers.Items[index];
+            }
+        }
+
+        private void AddTrigger()
+        {
+            var source = (ScheduleTrigger)triggerGrid.SelectedObject ?? schedule.Triggers[schedule.Triggers.Count - 1];
+            var trigger = new ScheduleTrigger();
+            CopyValues(source, trigger);
+            trigger.StartDateTime = trigger.StartDateTime.AddDays(1);
+            schedule.Triggers.Add(trigger);
+            triggers.SelectedIndex = triggers.Items.Add(trigger);
+            UpdateRemoveButton();
+        }
+
+        private void RemoveTrigger()
+        {
+            var index = triggers.SelectedIndex;
+            if (index < 0 || schedule.Triggers.Count < 2)
+            {
+                return;
+            }
+
+            schedule.Triggers.RemoveAt(index);
+            triggers.Items.RemoveAt(index);
+            triggers.SelectedIndex = Math.Min(index, triggers.Items.Count - 1);
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton() => removeTrigger.Enabled = schedule.Triggers.Count > 1;
 
         /// <summary>A copy no list or trigger of which is shared with the original.</summary>
         public static CameraSchedule Copy(CameraSchedule original)
@@ -94,13 +162,27 @@
                 return "Choose at least one action.";
             }
 
-            var trigger = schedule.Triggers[0];
-            if (trigger.Duration <= TimeSpan.Zero)
-            {
-                return "The actions must run for some time.";
-            }
-
-            return trigger.EnableExpireDate && trigger.ExpireDateTime <= trigger.StartDateTime ? "The schedule must expire after it starts." : null;
+            for (var i = 0; i < schedule.Triggers.Count; i++)
+            {
+                var trigger = schedule.Triggers[i];
+                string problem = null;
+                if (trigger.Duration <= TimeSpan.Zero)
+                {
+                    problem = "The actions must run for some time.";
+                }
+                else if (trigger.EnableExpireDate && trigger.ExpireDateTime <= trigger.StartDateTime)
+                {
+                    problem = "The schedule must expire after it starts.";
+                }
+
+                if (problem != null)
+                {
+                    triggers.SelectedIndex = i;
+                    return problem;
+                }
+            }
+
+            return null;
         }
 
         protected override void OnAccepted()
